GebietsmengeStarkReduziert calls a border layer strongly reduced whenever it has fewer than 20 elements, even if its root layer is just as small and nothing has been reduced. The one-tenth limit is also rounded down, so some networks just below a tenth are missed. A network that still has as many elements as its root layer must not count as reduced, and the tenth should be exact, because the drawing algorithms rely on this answer.

GebietsmengeStarkReduziert answers whether the network has been cut down so far that only a few areas are drawn. Today it returns true in two cases: the element count is below the root count divided by ten, or the element count is below 20. The second test never looks at the root layer. A map that is small by nature therefore gets the same answer as a large map thinned out to a handful of areas, which contradicts the method's name.

Take a structure with 15 elements on a root layer of 15. The first test is 15 < 1, which is false, but 15 < 20 is true, so the network is reported as strongly reduced although nothing is missing. The tenth has its own flaw, since 205 / 10 truncates to 20. With 20 elements out of 205 both tests read 20 < 20, and the answer is false, although 20 is less than a tenth of 205. The existing comment is misleading here too: it says 9 of 95 is not reduced, yet the second test makes that case true.

I want the comparison with the root layer to come first. If the element count is equal to or above the root count, the answer is false. Otherwise the two existing criteria apply, with the tenth checked by multiplying the element count by ten. Then 15 of 15 gives false, and 20 of 205 gives true because 200 < 205. A case such as 15 of 40 stays true through the limit of 20, and 20 of 200 stays false because 200 < 200 does not hold.

Dropping the limit of 20 altogether would be simpler, but it would turn 15 of 40 into a no, and there a reduced map with few areas is exactly what the method describes. Demanding some minimum share of removed areas would need a new threshold that nothing in the code supports. So 19 of 20 still counts as reduced; I accept that and only exclude networks that are not reduced at all. I put the rule into a private method that takes just the two counts, with the limits as named constants. Its parameters are long so that the multiplication cannot overflow for int counts.

The signature stays, so callers compile as before, but some will get a different answer. RootBorderBasedDrawingAlgorithm returns the negation of this method, so it probably becomes eligible for small unreduced maps, and DefaultAggregationBorderDrawingAlgorithm stores the result as well. An empty structure on an empty root layer also changes from true to false; there should be nothing to draw then, but it still has to be checked that the root-based path copes with it.

Tests should go through the public method and pin 15 of 15 as false, 15 of 40 as true, 20 of 205 as true and 20 of 200 as false. A case with 0 of 0 is worth adding so that this change of answer is deliberate, and 9 of 95 should be fixed as true, since the old comment claimed otherwise.

@@ -5,6 +5,12 @@
     /// </summary>
     public static class AggregationBorderDrawingAlgorithmHelper
     {
+        /// <summary>Unterhalb von 1/Faktor der Wurzelgebiete gilt das Gebietsnetz als stark reduziert.</summary>
+        private const int ReduktionsFaktor = 10;
+
+        /// <summary>Ein reduziertes Gebietsnetz mit weniger Gebieten gilt immer als stark reduziert.</summary>
+        private const int KleineGebietsmenge = 20;
+
         /// <summary>Gibt TRUE, wenn das Gebietsnetz relativ stark reduziert ist und deshalb nur wenige Gebiete auf der Karte gezeichnet werden.</summary>
         /// <param name="args">Aggregation border args.</param>
         /// <returns>True or else false.</returns>
@@ -12,9 +18,7 @@
         {
             // The args and their BorderLayer must be non-null; nothing here checks them.
             var struktur = args.BorderLayer.Structure;
-            // Integer division truncates: with 95 root elements the threshold is 9, so 9 elements
-            // is not reduced; any count below 20 counts as reduced regardless of the root size.
-            return (struktur.Elements.Count < (struktur.RootLayer.Elements.Count / 10) || struktur.Elements.Count < 20);
+            return IstStarkReduziert(struktur.Elements.Count, struktur.RootLayer.Elements.Count);
         }
 
         /// <summary>Indicates whether combined paints are still pending.</summary>
@@ -44,5 +48,23 @@
         {
             return args.BorderLayer.IsVisibleScaleDependent(args.DrawArgs.StylingContext, args.BorderLayer.OutwardStyle);
         }
+
+        /// <summary>Entscheidet allein anhand der Anzahlen, ob das Gebietsnetz stark reduziert ist.</summary>
+        /// <param name="anzahlGebiete">Anzahl der Gebiete in der Struktur.</param>
+        /// <param name="anzahlWurzelGebiete">Anzahl der Gebiete im Wurzellayer.</param>
+        /// <returns>True or else false.</returns>
+        private static bool IstStarkReduziert(long anzahlGebiete, long anzahlWurzelGebiete)
+        {
+            // A network that still holds as many elements as its root layer is not reduced at all,
+            // however small it is.
+            if (anzahlGebiete >= anzahlWurzelGebiete)
+            {
+                return false;
+            }
+
+            // Multiplying instead of dividing keeps the tenth exact: 20 of 205 elements is reduced,
+            // 20 of 200 is not.
+            return anzahlGebiete * ReduktionsFaktor < anzahlWurzelGebiete || anzahlGebiete < KleineGebietsmenge;
+        }
     }
 }
